Imported form dates depend on the regional settings of the machine: the same .AFM value can swap month and day, or be rejected, on a day-first system. Dates in the file should always read month first, Gregorian calendar, so a form loads identically everywhere.

The date helper takes a 6- or 8-character value, puts slashes after the second and fourth characters and hands the text to DateTime.Parse without a culture. The stored value has a fixed layout, yet its meaning is settled by whatever culture the running thread has. The import therefore goes wrong for perfectly good input as soon as the machine is not set to a month-first region, and nothing signals it.

Take "01022003", which becomes "01/02/2003". Under a US culture that is 2 January 2003, while under a British or German one it is 1 February 2003. "12312003" is worse: it becomes "12/31/2003", which a day-first culture cannot parse, so control goes to the catch and the caller probably gets the default date in place of a real one. A Thai culture would also count 2003 in the Buddhist calendar. With the invariant culture the two values are 2 January and 31 December 2003 on every machine.

I pass CultureInfo.InvariantCulture to the existing Parse call instead of switching to an exact pattern. The invariant culture is month first and Gregorian, which is all that is needed, and Parse stays as lenient as it is now about things like a space-padded day or month. An exact pattern would start refusing those. The length check and the catch keep their roles. Month first is my inference from these being US-style forms, so it is worth confirming against real files.

Two effects are noticeable. On a day-first machine, a value such as "31122003" parses today and will be refused, because 31 is no month. Six-character values also take their century from the invariant calendar rather than from the user's settings. A test should set the current culture to en-GB, load dates such as "01022003" and "12312003", and expect the same results as under en-US. The summary on the helper credits the current culture with the choice, so it has to change too.

@@ -7,6 +7,7 @@
  * attach their data to whichever FLD line came most recently, which is tracked in m_oLastField.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Bratalin.Data;
 using Bratalin.Forms;
@@ -144,8 +145,10 @@
 		/// <summary>
 		/// Accepts only 6- or 8-character values and inserts slashes after the second and fourth
 		/// characters. For example, "01022003" becomes "01/02/2003" and "010203" becomes
-		/// "01/02/03". The result goes to DateTime.Parse, so the current culture decides which part
-		/// is month and which is day.
+		/// "01/02/03". The result is parsed with the invariant culture, so the first part is always
+		/// the month and the second the day, whatever the regional settings of the machine. For
+		/// example, "01022003" is always January 2, 2003. A day-first value such as "31122003" is
+		/// not a valid date and gives p_dDefault.
 		/// </summary>
 		private DateTime _getImportValueDate(string[] p_sFields, int p_iValueField, DateTime p_dDefault)
 		{
@@ -160,7 +163,12 @@
 					if ((imp.Length != 6) && (imp.Length != 8))
 						return p_dDefault;
 					else
-						return DateTime.Parse(string.Format("{0}/{1}/{2}",imp.Substring(0,2),imp.Substring(2,2),imp.Substring(4)));
+					{
+						// The file layout is fixed, so the current culture must not be allowed to
+						// swap month and day or to apply another calendar.
+						string date = string.Format("{0}/{1}/{2}",imp.Substring(0,2),imp.Substring(2,2),imp.Substring(4));
+						return DateTime.Parse(date, CultureInfo.InvariantCulture);
+					}
 				}
 				catch
 				{
